An agenda item can be given another section or sequence, but the item itself does not help with it. The caller has to mark it altered and note its old section by hand, the old sequence is lost, and nothing tells whether the item has moved. I want one operation that moves an item, marks it altered and remembers where it stood, a way to ask whether it moved or left its section, and an undo that leaves it marked altered. A section must be refused as its own parent. Marking the item saved should make its current place the starting point.

As it stands, an item's place is a set of loose values. OriginalParentSectionID and Sequence are plain auto-properties next to IsAltered, and nothing connects them. Whoever moves an item has to assign the new section and the new sequence, set IsAltered, and think of filling OriginalParentSectionID first. If any one of those steps is forgotten, the item gives no sign of it.

Take an item under section 12 at sequence 3 that should go to section 20 at sequence 1. With plain assignments the item ends with ParentSectionID 20 and Sequence 1, while IsAltered stays false and OriginalParentSectionID stays 0 unless the caller also sets them. The 3 is simply overwritten. There is a property for the original section but none beside it for the original sequence, so even a careful caller has to keep that number elsewhere if the user may change their mind.

I therefore want a single method, MoveTo, that does the whole step. For the same item it stores 12 in OriginalParentSectionID and 3 in a private field, then sets 20 and 1 and raises IsAltered. HasLeftSection and HasMoved both answer true afterwards. If the item only goes from sequence 3 to 5 within section 12, HasMoved is true and HasLeftSection is false. That difference matters because a change of section concerns two lists of items and a reorder only one.

An obvious shortcut is to compare ParentSectionID with OriginalParentSectionID and add no state. I don't trust that. OriginalParentSectionID defaults to 0, and I can't assume every loader fills it, so an untouched item under section 12 could report itself as moved. Zero can't serve as a marker for "not recorded" either, since 0 may well be the parent of a top-level item. The meeting does hand out root items through GetRootItems, though how it recognises them still has to be checked. A separate boolean, placeRemembered, avoids the guess.

Another option is to make the section and sequence setters raise IsAltered themselves. That would reach every existing assignment, probably including the code that fills an item from its stored row, and freshly loaded items would then look altered. Leaving the setters alone means direct assignment behaves exactly as before. The price is that a direct assignment with no earlier MoveTo isn't counted as a move, so I say in the doc comment of OriginalParentSectionID that only MoveTo fills it.

NewParentId and NewSequence also look as if they belong to moving. NewSequence is typed as object, and nothing around it says who reads it or when. Building on them would mean guessing at an existing agreement between other classes, so MoveTo neither reads nor sets them, and a short comment there says so. Anyone who finds both will at least know they are independent.

Only the first move since the last Clean or successful UndoMove records the place. If the item goes on from section 20 to section 31 at sequence 4, the remembered place is still 12 and 3, because placeRemembered is already true. UndoMove then goes back to 12 and 3, not to the stop in between. Moving by hand back to 12 and 3 makes HasMoved false again, since it compares values and does not merely report that some move happened, and UndoMove then returns false because there is nothing left to restore.

Clean is the natural point at which the remembered place expires, because its summary says it marks the object as saved. After a save in section 31, undoing to section 12 would bring back a state that is no longer the stored one. So Clean drops placeRemembered along with IsAltered, and the next move starts from 31. I leave the value of OriginalParentSectionID alone there, since code that runs after a save may still read it. The existing comment in Clean says only the flag changes, which stops being accurate, so I reword it while keeping the point about child objects.

UndoMove doesn't lower IsAltered. The flag is one boolean for the whole item, and a title may have been changed between the move and the undo. Restoring the earlier value could drop that change from the next save, whereas leaving it true costs at most one needless save. For the same reason a MoveTo to the place the item already has returns early: it leaves IsAltered as it was and records nothing.

A section brings one more case, because it could be given its own SectionID as parent, which would probably detach it from the tree. MoveTo throws an ArgumentException for that before anything is changed. The check needs care with a section that has no stored row yet: its SectionID is 0, and a move to parent 0 would match by accident. So the comparison counts only when SectionID is not 0. A section with SectionID 7 moved to 7 is refused; one with SectionID 0 moved to parent 0 goes through.

Deeper loops are outside what an item can judge. It holds the IDs of its parent and itself, so it can't tell whether section 20 lies somewhere below section 7. The same goes for renumbering the neighbours at the old and new positions. Both stay with the caller that knows the whole tree, and a comment in MoveTo names the descendant case. One limit remains: if a caller has already reassigned the section directly, a first MoveTo records that interim section and overwrites whatever OriginalParentSectionID held.

Tests should pin the path from 12 and 3 through 20 and 1 to 31 and 4, with the undo landing on 12 and 3 and IsAltered still true. They should also cover a reorder within one section, a move to the same place on a clean item, and a Clean between two moves, after which OriginalParentSectionID becomes 31 on the next move. The refused self-parent needs a check that section, sequence and IsAltered are all untouched after the exception, and the unsaved section with SectionID 0 deserves its own case. Last, a plain assignment of the section on a fresh item should leave HasMoved false.

@@ -2,8 +2,11 @@
  * Holds an agenda or minutes item, or a section, with its stored IDs, tree links, state flags and
  * child collections. The two-argument constructor chains to the one-argument constructor, so a
  * section keeps both its hidden item's ID and its section ID and is flagged IsSection. SetId
- * stores the ID and clears IsNew. Clean clears only IsAltered. The Has methods test child lists or
- * references. Fields, Attachments, Motions, Sponsors, MemberSpeakers and Minutes start as empty
+ * stores the ID and clears IsNew. MoveTo puts the item under a section at a sequence and remembers
+ * where it stood before; UndoMove puts it back. Clean clears IsAltered and forgets the remembered
+ * place. HasMoved and HasLeftSection compare the present place with the remembered one; the other
+ * Has methods test child lists or references.
+ * Fields, Attachments, Motions, Sponsors, MemberSpeakers and Minutes start as empty
  * lists. RollCall, EventPoint and PublicSpeakers start as null.
  */
 using System;
@@ -11,6 +14,11 @@
 
 namespace Meldanix.Applications.Minutes.Common {
     public class Item {
+        // Set by the first MoveTo after a Clean; until then there is no earlier place to return to.
+        private bool placeRemembered;
+        // Goes with OriginalParentSectionID while placeRemembered is true.
+        private long sequenceBeforeMove;
+
         /// <summary>An item loaded from its stored row.</summary>
         public Item(long id) {
             ID = id;
@@ -28,9 +36,12 @@
         public long SectionID { get; set; }
         /// <summary>Marks the object as saved: not altered since.</summary>
         public void Clean() {
-            // Only this item's flag changes; child objects such as motions or minutes keep their
-            // own IsAltered.
+            // Only this item changes; child objects such as motions or minutes keep their own
+            // IsAltered.
             IsAltered = false;
+            // The place it was saved in is the starting point of the next move.
+            // OriginalParentSectionID keeps its value until then.
+            placeRemembered = false;
         }
         public bool HasField() {
             // Fields starts as an empty list, so this returns false until a field is added;
@@ -47,8 +58,25 @@
         public bool IsSection { get; set; }
         public bool IsNew { get; set; }
         public bool IsAltered { get; set; }
+        /// <summary>
+        /// The section the item stood under before it was moved. MoveTo fills this on the first
+        /// move since Clean; assigning ParentSectionID directly does not.
+        /// </summary>
         public long OriginalParentSectionID { get; set; }
         public long Sequence { get; set; }
+        /// <summary>
+        /// True when the item's section or sequence differs from the place MoveTo remembered.
+        /// </summary>
+        public bool HasMoved() {
+            return HasLeftSection() || (placeRemembered && Sequence != sequenceBeforeMove);
+        }
+        /// <summary>
+        /// True when the item's section differs from the one MoveTo remembered; a new sequence
+        /// within the same section does not count.
+        /// </summary>
+        public bool HasLeftSection() {
+            return placeRemembered && ParentSectionID != OriginalParentSectionID;
+        }
         public string Number { get; set; }
         public string ShortTitle { get; set; }
         public long TypeID { get; set; }
@@ -68,6 +96,7 @@
         public ItemFormInstance ItemFormInstance { get; set; }
         public MediaEventPoint EventPoint { get; set; }
         public object ObjectDetail { get; set; }
+        // MoveTo neither reads nor sets NewParentId and NewSequence.
         public long NewParentId { get; set; }
         public object NewSequence { get; set; }
         public Item Copy(object arg1, object arg2, object arg3) { throw new NotImplementedException(); }
@@ -79,6 +108,42 @@
         public void SetSectionId(long sectionId) {
             // Only SectionID changes; IsSection, ID and IsNew stay as they are.
             SectionID = sectionId;
+        }
+        /// <summary>
+        /// Moves the item under the given section at the given sequence and marks it as altered.
+        /// The place it had before the first move since Clean is remembered for UndoMove.
+        /// </summary>
+        public void MoveTo(long parentSectionId, long sequence) {
+            // A section without a stored row has SectionID 0, which must not match a parent of 0.
+            // The item knows only its own IDs, so the caller has to rule out a move below one of
+            // its descendants.
+            if (IsSection && SectionID != 0 && parentSectionId == SectionID) {
+                throw new ArgumentException("A section cannot be moved under itself.", nameof(parentSectionId));
+            }
+            if (parentSectionId == ParentSectionID && sequence == Sequence) {
+                return;
+            }
+            if (!placeRemembered) {
+                OriginalParentSectionID = ParentSectionID;
+                sequenceBeforeMove = Sequence;
+                placeRemembered = true;
+            }
+            ParentSectionID = parentSectionId;
+            Sequence = sequence;
+            IsAltered = true;
+        }
+        /// <summary>
+        /// Puts the item back where it stood before it was moved. Returns false if it has not moved.
+        /// </summary>
+        public bool UndoMove() {
+            if (!HasMoved()) {
+                return false;
+            }
+            ParentSectionID = OriginalParentSectionID;
+            Sequence = sequenceBeforeMove;
+            placeRemembered = false;
+            // IsAltered stays set: something other than the place may have changed as well.
+            return true;
         }
         public long ClosedSession { get; set; }
         /// <summary>True when the item is taken up in closed session.</summary>
